Saving a form always ends the user's session. Someone filling in a long form cannot save part way and carry on, because the session behind the page is deleted as soon as the save succeeds.

Let a form save ask for its session to stay open by posting `norvetra.keepSession` as `true`. Further saves from that session should update the same saved form, not create new ones. Without the field, or with it blank or `false`, saving must behave exactly as today. Any other value should be refused with an `ArgumentException` before anything is stored. Template saves ignore the field.

The form save in `saveForm` finishes in a fixed way. Once `updateOrCreate` has returned the form id, the code calls `_sessionService.Delete` with no condition around it and then returns a `SubmitResultModel` holding only `SavedId`. That suits a user who saves and leaves. It does not suit a user who wants to secure what is typed so far and keep typing, because the session id their page still posts now refers to something that is gone.

What a second post with that id does today depends on how the session service treats an unknown id, which I would still have to check. It probably either fails or starts a blank session with no form attached. Neither helps the user: the first loses the save, and the second leads to a second form for the same work.

The pieces for repeated saving are mostly in place. `updateOrCreate` takes `session.FormId` when there is one and calls `createForm` only when there is not, and it then persists the form id on the session. So a session that survives a save already knows its form, and the next save picks it up. The only thing in the way is the delete at the end of `saveForm`, so the change belongs there.

I want the choice to come from the request. A page-level setting beside the other session settings would force one behaviour on every save of that page, while a user may want to save and continue now and save and leave later. It would also need a new member on a page type that lives elsewhere. Dropping the delete for everybody is worse still, since existing clients rely on a save clearing the session and abandoned sessions would pile up.

A second action value next to "save" is the other candidate. The switch in `Handle` already splits "save" in two, depending on whether a template id was posted, so another value would need the same pair of cases again, and the template one would mean nothing new. An optional posted field says what it is, a modifier on a form save, and leaves the dispatch alone. I call it `norvetra.keepSession`, and a new helper, `getKeepSession`, reads it from `message.Form`.

Take a first save on a session that has no form yet. Under the present lines a form is created, say F1, its id is recorded on the session, the session is deleted and `SavedId` is F1. With the field posted as `true`, everything up to the delete is the same and `SavedId` is again F1, but the session stays with F1 recorded on it. A second save from the same page then finds `session.FormId` equal to F1, skips `createForm` and returns F1 once more. When the user finally saves without the field, the form is still F1 and the session goes.

For parsing I use `bool.TryParse`, so `true` and `True` both count and surrounding case does not matter. A missing field casts to a null string, and I treat null and blank alike as false, because an unset hidden input posts an empty value and that should not break a save. Something like `yes` is a mistake in the page, and guessing false would silently discard a session the page expects to keep, so it throws an `ArgumentException`. The same happens if the field is posted twice as `true`, since the cast joins the values into `true,true`, which is not a boolean. I give the exception a message so that whoever builds the page can tell which field is wrong.

The place where the option is read matters. It goes after the check that answers with `HttpStatusCode.BadRequest` and "Invalid form action", so a page that does not allow saving keeps giving that answer whatever the field contains. It goes before the session id is parsed and before `updateSession`, so a malformed value is refused while neither the session nor a form has been touched. If both the field and the session id are bad, the caller gets an `ArgumentException` either way.

Template saves take the other "save" case and go to `saveTemplate`, which never reads the option. I would rather have that written down at the switch than leave a reader wondering whether the field was forgotten there. It also means a stray value on a template save is ignored and not rejected, which keeps that path as it is.

One side effect needs a thought. `updateOrCreate` also calls `updateContact`, so each save that keeps its session assigns the contact again. I think that is right, because the contact email may be filled in only after the first save, and a user who saves once and then walks away should still be tied to the form. If assigning a contact sends a message, repeated saves could repeat it, so the handler of that command should be checked before a page uses this for frequent automatic saving.

The comments need care too. The one above the delete says that the session is deleted after saving, which becomes true only of the plain case, so it moves into that branch. The note on persisting the form id should say that a kept session depends on it, since someone simplifying that call later would otherwise bring back duplicate forms without noticing. The summary at the top of the file should mention the option as well.

Tests should pin the delete first: called once when the field is absent, blank or `false`, and never when it is `true`. Next, two saves in a row with `true` on a session service that remembers the persisted form id should send one `CreateFormCommand` and return the same `SavedId` twice. A value of `yes` should throw before any call reaches the session service, and on a page with saving disabled the same value should still produce the bad request answer. A linked page is worth one case, to confirm that the plain save still deletes under the target page's id.

@@ -6,6 +6,8 @@
  * field and the page id, or the target page id for linked pages. Saving and submitting then bind
  * that session to a form, creating one when needed, and assign a contact. Submissions go through
  * the mediator and are polled until settled, and the session is removed when no error is reported.
+ * A form save removes the session as well, unless the post asks to keep it open so that the user
+ * can go on editing and save the same form again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
         switch( actionString )
         {
             // The same "save" action means a form save when no template id was posted and a
-            // template save when one was.
+            // template save when one was. Only the form save reads the keep-session option; a
+            // template save has no session to keep and ignores it.
             case "save" when !templateId.HasValue:
                 _logger.Debug( "Save form requested for page {pageId} and session {sessionId}", page.Id, message.SessionId );
                 return await saveForm( message, ct, page );
@@ -384,7 +387,8 @@
         Guid         formId  = session.FormId ?? await createForm( page.Id, null, cancellationToken );
 
         // Persist records the form id on the session, which is what lets the next call reuse it
-        // through session.FormId.
+        // through session.FormId. A save that keeps its session open depends on this: without the
+        // recorded id, every further save from the same page would create another form.
         await _sessionService.Persist( session.Id, formId, page is ILinkedFormsPage l ? l.Page.Id : page.Id, cancellationToken );
 
         await this.updateContact( page, formId, cancellationToken );
@@ -459,6 +463,34 @@
         return id;
     }
 
+    /// <summary>
+    /// Reads the optional keep-session field of a form save. A missing or blank field means false,
+    /// which is the plain save that ends the session.
+    /// </summary>
+    private bool getKeepSession( SubmitFormRequest message )
+    {
+        // The explicit cast gives null when the field is missing and joins repeated values with a
+        // comma, so a field that is posted twice is refused below like any other non-boolean.
+        var keepSession = (string)message.Form["norvetra.keepSession"];
+        if( keepSession.IsNullOrWhitespace() )
+        {
+            return false;
+        }
+
+        // Falling back to false here would silently drop a session the page expects to keep.
+        if( !bool.TryParse( keepSession, out bool keep ) )
+        {
+            throw new ArgumentException( "The norvetra.keepSession field must be either true or false" );
+        }
+
+        return keep;
+    }
+
+    /// <summary>
+    /// Stores the posted values on the form bound to the session, creating the form on the first
+    /// save, and returns the form id. The session is then deleted, unless the post asks to keep it
+    /// open for further editing.
+    /// </summary>
     private async Task<SubmitResultModel> saveForm( SubmitFormRequest message, CancellationToken cancellationToken, IFormsPage page )
     {
         // Pages without saving enabled answer a save request with 400 Bad Request instead of
@@ -468,6 +500,10 @@
             throw new HttpResponseException( HttpStatusCode.BadRequest, "Invalid form action" );
         }
 
+        // Read before any session work, so a malformed value is refused while nothing has been
+        // stored yet.
+        bool keepSession = this.getKeepSession( message );
+
         var sessionId = this.getSessionId( message );
         await this.updateSession( page, sessionId, message, cancellationToken );
 
@@ -482,9 +518,18 @@
 
         Guid formId = await this.updateOrCreate( sessionId, page, cancellationToken );
 
-        // After saving, the session is deleted and the caller keeps only the returned form id,
-        // with the form holding the saved data.
-        await _sessionService.Delete( sessionId, page is ILinkedFormsPage l ? l.Page.Id : page.Id, cancellationToken );
+        if( keepSession )
+        {
+            // The form id is now recorded on the session, so the next save or submit that posts
+            // this session id works on the same form.
+            _logger.Debug( "Form {formId} saved, keeping session {sessionId} open", formId, sessionId );
+        }
+        else
+        {
+            // After a plain save, the session is deleted and the caller keeps only the returned
+            // form id, with the form holding the saved data.
+            await _sessionService.Delete( sessionId, page is ILinkedFormsPage l ? l.Page.Id : page.Id, cancellationToken );
+        }
 
         return new SubmitResultModel { SavedId = formId.ToString( "D") };
     }
